When all vertices of a graphic share the same coordinate along the gradient axis, such as a zero-height rect with a vertical gradient or a zero-width one with a horizontal gradient, the computed colours are meaningless. The blend fraction is not a number, so the bytes written to the vertices, alpha included, are unpredictable and may differ between platforms. Such a mesh should get well-defined colours on both axes: every vertex should count as lying on the low edge, with Offset still applied as usual. Meshes that do have extent must keep exactly the colours they get today.

Both branches of the switch prepare the blend the same way. They take the lowest and highest coordinate along their axis, store the reciprocal of the difference in UIElementHeight or UIElementWidth, and multiply each vertex's distance from the low edge by it before subtracting Offset. Nothing checks that the difference is above zero. Since these are floats, dividing by zero raises nothing; it quietly yields infinity, and the loop carries on with it.

Take a vertical gradient on a quad whose four vertices all sit at y 40. bottomY and topY are both 40, so UIElementHeight is 1 / 0, which is positive infinity. Each vertex then computes (40 - 40) times infinity, which is NaN, and subtracting Offset leaves NaN. The clamp inside Color32.Lerp does not rescue this, because NaN is neither below 0 nor above 1, so it most likely passes straight through to the conversion to byte. C# leaves the result of that conversion unspecified. In practice it is probably 0 in every channel, alpha included, which matches neither configured colour.

A quad without height covers no pixels by itself, so the damage is often hidden. It still matters, because the colours are written into the mesh, and any effect that runs afterwards can read them or move the vertices apart. A mesh that is level along y but has depth in z can also be visible when it is tilted. The component should not write arbitrary bytes in any of those cases.

The value to use instead follows from the formula. Every vertex of a flat mesh lies at distance zero from the low edge, so a fraction of 0 is the natural reading, and Offset should still be subtracted from it. Using a scale of 0 when there is no span gives exactly that. The quad at y 40 then gets t equal to minus Offset: with Offset 0 or 0.25 it is plain EndColor, and with Offset -0.5 it is halfway between the two colours. Returning early would be simpler, but it would leave the graphic's own colour on the vertices and ignore both configured colours, which is a stranger result for a component that promises to recolour every vertex.

The two recolouring loops differ only in the coordinate they read and in the names of their bounds. Guarding each reciprocal separately would work, but the rule for a flat mesh would then exist twice and could drift apart. I prefer to move the reciprocal and the loop into one private method, ApplyGradient, which takes the axis as an index along with the two bounds. Vector3 can be indexed, with 0 for x and 1 for y, so the method needs no delegate and no second switch. The scans that find the bounds can stay in their branches, as they are sound for a flat mesh.

I keep multiplying by the reciprocal and do not switch to a plain division. The two can differ in the last bit of a float, and since the blended value ends up as a byte, that could shift a channel by one on an ordinary mesh. With bottom 0 and top 100, a vertex at y 25 still gets 25 times the same reciprocal, so t stays 0.25 with Offset 0. For the same reason the check is a bare comparison with zero and has no tolerance: a very thin element still has a real gradient and should keep it.

The class comment describes the fraction as a share of the span, which says nothing about a mesh where the span is zero. It should state what happens there, so that the choice of the low edge reads as deliberate.

The tests already exercise the vertex colours for both Type values, so a flat mesh fits there as a further case per axis. It should place all vertices on one coordinate, use colours with non-zero channels so that zeroed bytes cannot pass by accident, and expect EndColor with Offset 0. A second case with Offset -0.5 should expect the midpoint, which pins down that Offset still counts. An ordinary quad should continue to give StartColor at the high edge and EndColor at the low one.

@@ -2,6 +2,7 @@
  * Recolours every vertex of a UI graphic by its position along one axis. ModifyMesh finds the
  * lowest and highest coordinate among the vertices and maps each vertex to a 0–1 fraction of that
  * span, minus Offset. It then blends from EndColor at the low edge to StartColor at the high edge.
+ * On a mesh with no extent along the axis, every vertex counts as lying on the low edge.
  * The setters change the colours used at the next mesh rebuild.
  */
 using System.Collections.Generic;
@@ -49,17 +50,7 @@
                             bottomY = tempY;
                         }
                     }
-                    // Reciprocal of the height, so the loop multiplies instead of dividing.
-                    float UIElementHeight = 1 / (topY - bottomY);
-                    UIVertex vertex = new UIVertex();
-                    for (int i = 0; i < helper.currentVertCount; ++i) {
-                        helper.PopulateUIVertex(ref vertex, i);
-                        // Example: with bottom 0 and top 100, a vertex at y 25 with Offset 0 gets
-                        // t 0.25, a quarter of the way from EndColor to StartColor. Offset 0.5
-                        // gives t -0.25, which Color32.Lerp clamps to 0, plain EndColor.
-                        vertex.color = Color32.Lerp(EndColor,StartColor,(vertex.position.y - bottomY) * UIElementHeight - Offset);
-                        helper.SetUIVertex(vertex, i);
-                    }
+                    ApplyGradient(helper, 1, bottomY, topY);
                     break;
                 }
             case Type.Horizontal:
@@ -75,16 +66,28 @@
                             leftX = tempX;
                         }
                     }
-                    float UIElementWidth = 1 / (rightX - leftX);
-                    UIVertex vertex = new UIVertex();
-
-                    for (int i = 0; i < helper.currentVertCount; ++i) {
-                        helper.PopulateUIVertex(ref vertex, i);
-                        vertex.color = Color32.Lerp(EndColor, StartColor, (vertex.position.x - leftX) * UIElementWidth- Offset);
-                        helper.SetUIVertex(vertex, i);
-                    }
+                    ApplyGradient(helper, 0, leftX, rightX);
                     break;
                 }
+        }
+    }
+
+    // Colours every vertex by where it lies between low and high on the given axis, which is
+    // a Vector3 index: 0 for x, 1 for y.
+    private void ApplyGradient(VertexHelper helper, int axis, float low, float high) {
+        float span = high - low;
+        // Reciprocal of the span, so the loop multiplies instead of dividing. A flat mesh has no
+        // span, and 1 / 0 would turn every fraction into NaN; a scale of 0 puts all its vertices
+        // on the low edge instead.
+        float scale = span > 0 ? 1 / span : 0;
+        UIVertex vertex = new UIVertex();
+        for (int i = 0; i < helper.currentVertCount; ++i) {
+            helper.PopulateUIVertex(ref vertex, i);
+            // Example: with low 0 and high 100, a vertex at 25 with Offset 0 gets t 0.25, a
+            // quarter of the way from EndColor to StartColor. Offset 0.5 gives t -0.25, which
+            // Color32.Lerp clamps to 0, plain EndColor.
+            vertex.color = Color32.Lerp(EndColor, StartColor, (vertex.position[axis] - low) * scale - Offset);
+            helper.SetUIVertex(vertex, i);
         }
     }
 
